A pet sent to a point it is not facing skates there. It sets off at full walk or run speed on the first frame, so with the target behind it, it glides backwards while its body swings round. The turn animation does not match either. A tiny correction plays as a full turn, a target directly behind can play the wrong side, and the turn made on arrival plays as standing still.

The pet should turn on the spot until it roughly faces its target, then pick up speed, with animation matching its real motion. Route, resting place, final facing and callback stay as they are; arriving slightly later is fine.

The trouble sits in the moving branch of toUpdate. It builds the look rotation toward the target, calls TurnTo once, and then moves the host by speed times dt along the straight line to the target. Nothing links the two: the step is the same whether the body already points along that line or exactly the other way. Turning is capped at 360 degrees per second, so an about-turn takes half a second, and for all of that time the pet travels at full speed while facing elsewhere.

The animation side has the same gap. TurnTo gives back only Mathf.Sign of a cross product, so Turn is either 0 or a full 1 or -1, however small the rotation was. Mathf.Sign also returns 1 for zero, and the existing comment admits that a target directly behind is reported as a right turn. Quaternion.RotateTowards picks its own way round in that case, so the body may swing left while the right turn plays.

The end turn is the third part of the same mismatch. While TurnTo is still rotating toward m_EndRot, the branch calls SetAnim with two zeros, so the body spins on the spot under an idle pose. Callers do use this: the last leg of the pet's route passes a facing and asks for the turn at the end, so it is an ordinary sight and not a corner case.

A host at the origin facing +Z, with a target at (0, 0, -2), walk mode and a dt of 0.02, shows it well. Today the first call rotates the body by 7.2 degrees and moves it 0.02 toward -Z with Forward at 0.5. After a quarter of a second it has covered about 0.25 units, every one of them with the target behind its shoulder.

I want the step to depend on how far the body has come round. At 90 degrees off or more the host only turns; at 30 degrees or less it moves at full speed; in between the speed rises linearly. Forward is scaled by the same factor, so a standing turn shows 0 and the value climbs to 0.5 or 1 together with the real speed. The angle is measured after this frame's rotation, because that is the pose the step is drawn with.

In the same example the first call now leaves the position alone, with 172.8 degrees still to go, a factor of 0 and Forward at 0. On the thirteenth call the remaining angle is 86.4 degrees, which gives a factor of 0.06, a step of 0.0012 and Forward at 0.03. By the twenty-first call 28.8 degrees remain and the pet walks at its full 0.02 per frame.

An obvious alternative is to move along the body's own forward axis. That removes side slip completely, but it bends the path, and with a capped turn rate a close target could be circled or missed. The present straight line cannot miss, and the clamp to the remaining distance relies on it. Keeping the line and only scaling the speed leaves the route as it is. A little sideways drift survives between 90 and 30 degrees, at reduced speed and for about a sixth of a second.

Snapping the body round at the start is also possible, and turnFirst already asks for that. The patrol legs pass false for it, so they want a visible turn, and snapping everyone would throw that away. The 30 degree allowance matters for those legs too: a gentle bend between two waypoints should not make the pet hesitate, and with this threshold it does not.

For Turn, the honest value is the yaw actually covered in the frame divided by the most the frame allows. At the capped rate it is 1 or -1, and on the final partial frame it is the fraction used. A 2.7 degree correction to the right at a dt of 0.02 has 7.2 degrees available, so Turn becomes 0.375 where it is 1 today. Since the sign comes from the rotation that happened, a target straight behind plays the side the body really swings to.

That value can no longer double as the signal that turning is finished. If only pitch is left to correct, or if dt is 0, the yaw covered is zero although the host is not yet at the wanted rotation, and the end turn would be cut short. So TurnTo has to answer two questions separately: a bool says whether the host already faced the rotation when the call began, and the animation value comes out beside it. A zero dt also needs its own check before the division.

The bool keeps the callback on the frame it has now. The present code fires it on the first call that finds the rotation already equal to m_EndRot, and the new condition asks the same thing. For a 90 degree end turn to the right at a dt of 0.02, twelve calls show Turn at 1, the thirteenth shows 0.5 for its last 3.6 degrees, and the fourteenth calls Stop and then the callback. Today the first thirteen all show 0.

What callers will notice is timing. An about-turn costs a quarter of a second standing plus about a twelfth lost while speeding up, so roughly a third of a second in total. The host cannot get stuck by itself, because its direction to the target does not change while it stands and the turn goes on every frame. If some other code also writes the host's rotation each frame, it could hold the pet in place; that is probably not the case, but it still has to be checked. So does whether the Animator applies root motion, since Turn is now nonzero during the end turn.

The comments have to follow. The header says the host moves at walk or run speed, the class summary ties the two parameters to movement alone, and TurnTo documents a return value that goes away. The SetTarget overload with turnFirst should also say what happens without it, since that is where a caller chooses between the snap and the visible turn.

A test should pin a few things with a fixed dt. A target behind leaves the position unchanged and Forward at 0 until less than 90 degrees remain, and the host then ends within the arrival distance. A target straight ahead takes the same steps as today from the first frame. Turn has the sign of the real rotation, including for a target exactly behind. During the end turn Turn is nonzero while Forward is 0, and the callback runs once, only after the final facing is reached.

@@ -1,9 +1,11 @@
 /*
  * Moves a host Transform toward a target one step per toUpdate call. Each step turns the host at a
- * capped rate, moves it at walk or run speed without passing the target, and feeds Forward and
- * Turn to the child Animator. Call initData first. Both SetTarget overloads start a move through
- * Begin. On arrival, an optional end turn runs, then Stop clears the state, then the callback
- * fires.
+ * capped rate, then moves it straight toward the target without passing it. The walk or run speed
+ * is scaled by how far the body has come round, so a host that faces away turns on the spot first.
+ * The child Animator gets a Forward scaled the same way and a Turn that reports the rotation made
+ * in the step. Call initData first. Both SetTarget overloads start a move through Begin. On
+ * arrival, an optional end turn runs, which also feeds Turn, then Stop clears the state, then the
+ * callback fires.
  */
 using System;
 using UnityEngine;
@@ -17,8 +19,9 @@
 }
 
 /// <summary>
-/// 让宠物边转身边走(跑)向目标点: 每帧 toUpdate, 到达后可转到指定朝向, 然后回调;
-/// 动画参数 Forward (走 0.5, 跑 1) 和 Turn 随移动设置
+/// 让宠物边转身边走(跑)向目标点, 背对目标时先原地转身: 每帧 toUpdate, 到达后可转到指定朝向, 然后回调;
+/// 动画参数 Forward (走 0.5, 跑 1, 身体还没转过来时按比例减小)
+/// 和 Turn (-1 到 1, 本帧实际转动的快慢) 随移动和转身设置
 /// </summary>
 public class TurnCharactorByAnim
 {
@@ -29,6 +32,14 @@
     private const float WALK_SPEED = 1f;
     private const float RUN_SPEED = 2.5f;
     private const float TURN_SPEED = 360f;
+
+    /// <summary>
+    /// Angles in degrees between the body and the way to the target. Up to FULL_MOVE_ANGLE the host
+    /// moves at full speed, from TURN_ONLY_ANGLE on it only turns, and in between the speed changes
+    /// linearly.
+    /// </summary>
+    private const float FULL_MOVE_ANGLE = 30f;
+    private const float TURN_ONLY_ANGLE = 90f;
 
     //走 (否则跑)
     public bool walkMode = true;
@@ -75,7 +86,8 @@
     }
 
     /// <summary>
-    /// 面朝前进方向走到 target 后回调 reached; turnAtEnd 时到达后转回出发时的朝向
+    /// 面朝前进方向走到 target 后回调 reached; turnAtEnd 时到达后转回出发时的朝向;
+    /// turnFirst 时直接转好再出发, 否则背对目标时会先原地转身再迈步
     /// </summary>
     public void SetTarget(Vector3 target, Action reached, bool turnAtEnd, bool turnFirst, TowardDirection toward)
     {
@@ -117,26 +129,32 @@
         Vector3 dir = m_Target - pos;
         dir.y = 0f;
         float dis = dir.magnitude;
+        float turn;
 
         if (!m_Arrived && dis > m_MinDis)
         {
             Quaternion look = Quaternion.LookRotation(dir);
-            float turn = TurnTo(look, dt);
-            float speed = walkMode ? WALK_SPEED : RUN_SPEED;
+            TurnTo(look, dt, out turn);
+            // The factor is taken after this frame's rotation, so the step fits the pose it is
+            // shown with. It is 0 while the host still faces away, and the host then turns on the
+            // spot. The path stays the straight line to the target, so the host cannot circle it.
+            float factor = MoveFactor(look);
+            float speed = (walkMode ? WALK_SPEED : RUN_SPEED) * factor;
             // The step is clamped to the remaining distance so the host never passes the target.
             // For example, speed 1, dt 0.5 and dis 0.3 gives a step of 0.3.
             float step = Mathf.Min(speed * dt, dis);
             m_Host.position = pos + dir / dis * step;
-            SetAnim(walkMode ? 0.5f : 1f, turn);
+            SetAnim((walkMode ? 0.5f : 1f) * factor, turn);
             return;
         }
 
         m_Arrived = true;
-        // TurnTo returns nonzero while it still had to rotate. The callback waits until a frame
-        // finds the rotation already equal to m_EndRot.
-        if (m_TurnAtEnd && TurnTo(m_EndRot, dt) != 0f)
-        {
-            SetAnim(0f, 0f);
+        // TurnTo returns false while it still had to rotate. The callback waits until a frame
+        // finds the rotation already equal to m_EndRot. Until then the host turns on the spot, so
+        // only Turn is fed.
+        if (m_TurnAtEnd && !TurnTo(m_EndRot, dt, out turn))
+        {
+            SetAnim(0f, turn);
             return;
         }
 
@@ -161,21 +179,46 @@
     }
 
     /// <summary>
-    /// 向 rot 转一帧, 返回剩余的转向 (-1 向左, 1 向右, 0 已转到)
-    /// </summary>
-    private float TurnTo(Quaternion rot, float dt)
-    {
+    /// 向 rot 转一帧; 调用时已经朝向 rot 则返回 true, 否则转动并返回 false.
+    /// turn 为本帧实际转动占最大转速的比例 (-1 向左, 1 向右, 0 没有水平转动)
+    /// </summary>
+    private bool TurnTo(Quaternion rot, float dt, out float turn)
+    {
+        turn = 0f;
         Quaternion cur = m_Host.rotation;
         if (cur == rot)
         {
-            return 0f;
-        }
-        // In Unity's left-handed axes a positive value means the target facing lies to the right.
-        // Mathf.Sign returns 1 for zero, so a target directly ahead or behind reports a right
-        // turn.
-        float side = Vector3.Dot(Vector3.Cross(cur * Vector3.forward, rot * Vector3.forward), Vector3.up);
-        m_Host.rotation = Quaternion.RotateTowards(cur, rot, TURN_SPEED * dt);
-        return Mathf.Sign(side);
+            return true;
+        }
+        float maxAngle = TURN_SPEED * dt;
+        Quaternion next = Quaternion.RotateTowards(cur, rot, maxAngle);
+        m_Host.rotation = next;
+        // The value comes from the rotation that was made, not from the one still wanted. A target
+        // directly behind therefore reports the side RotateTowards really took. For example, 2.7
+        // degrees out of a possible 7.2 gives 0.375. With dt 0 nothing turns and turn stays 0.
+        if (maxAngle > 0f)
+        {
+            turn = Mathf.Clamp(YawBetween(cur, next) / maxAngle, -1f, 1f);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 按身体与 look 的夹角得到移动速度的比例 (0 只转身, 1 全速)
+    /// </summary>
+    private float MoveFactor(Quaternion look)
+    {
+        float angle = Mathf.Abs(YawBetween(m_Host.rotation, look));
+        // InverseLerp clamps to 0..1. For example, 90 degrees gives 0, 60 gives 0.5 and 30 gives 1.
+        return Mathf.InverseLerp(TURN_ONLY_ANGLE, FULL_MOVE_ANGLE, angle);
+    }
+
+    /// <summary>
+    /// 从 from 到 to 的水平转角, 单位度 (负数向左, 正数向右)
+    /// </summary>
+    private static float YawBetween(Quaternion from, Quaternion to)
+    {
+        return Mathf.DeltaAngle(from.eulerAngles.y, to.eulerAngles.y);
     }
 
     private void SetAnim(float forward, float turn)
